If I ask to open an Object Explorer node while an earlier request is still working its way down the tree, the earlier request keeps reacting to selection changes. It can move the selection away from what I just asked for. The newest request should win, with nothing left over from the old one.

A walk down the tree lives across several selection changes: Subscribe registers OnSelectionChanged, and the path waits in pendingNodes between them. Nothing ends that walk when a newer request arrives. In ShowExistingNode, a node that is already in the tree goes straight to SynchronizeTree with the old handler still registered. Selecting the node is itself a selection change, so the old walk probably resumes at that moment and pulls the selection towards its own target. If the node is not in the tree, Subscribe adds a second handler on top of the first, while one Unsubscribe call asks for only one removal.

Take a walk towards a table in database Sales that is still waiting, and then a request for database Reports, whose node already exists. Today one handler and the Sales path are still in place when SynchronizeTree selects Reports, so that selection feeds the Sales walk. With the change there are no handlers and an empty stack at that point, and Reports stays selected. If Reports has to be walked to instead, today two registrations are made. Each selection change then probably advances the shared stack twice, and one registration survives the first Unsubscribe. With the change the old registration goes first, so there is one, and one Unsubscribe takes it to zero.

I want the old walk dropped in both situations, so I put the handler removal and the clearing of pendingNodes in one small method. ShowExistingNode calls it just before selecting, and Subscribe calls it before adding. Calling Unsubscribe alone would leave the old path on the stack, where a selection callback already under way could still consume it. Guarding Subscribe with a flag would avoid the duplicate but do nothing for the branch that never subscribes. Clearing inside Subscribe is safe for the new path, because ShowExistingNode calls BuildPath only after it; any other caller of Subscribe has to keep that order, which I should check.

When no walk is waiting, the removal finds nothing to remove. Ordinary delegate removal tolerates that, but RemoveHandler lives elsewhere, so this needs confirming. The removal builds a new delegate over the same instance and method, which compares equal to the registered one. A test should start a walk, leave it waiting, request an existing node and assert that the selection stays there. A second one should start two walks in a row and assert that a single handler is registered, and none once the later walk finishes.

@@ -56,6 +56,9 @@
         TreeNode treeNode = this.host.ConnectionManager.FindTreeNode(node);
         if (treeNode != null)
         {
+            // Selecting the node raises a selection change, which would otherwise resume an
+            // earlier walk that is still waiting and move the selection away again.
+            this.AbandonWalk();
             VsServices.ObjectExplorerService.SynchronizeTree(node);
             treeNode.EnsureVisible();
             return;
@@ -251,8 +254,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends a walk that is still waiting for selection changes, so that the newest request is the
+    /// only one acting on the tree.
+    /// </summary>
+    private void AbandonWalk()
+    {
+        this.Unsubscribe();
+        this.pendingNodes.Clear();
+    }
+
+    /// <summary>
+    /// Any earlier walk is abandoned first, which also empties pendingNodes; call BuildPath after
+    /// this, not before.
+    /// </summary>
     private void Subscribe()
     {
+        this.AbandonWalk();
         this.host.ConnectionManager.AddHandler(new ObjectExplorerBridge.SelectionHandler(this.OnSelectionChanged));
     }
 
